When an object moves between the HTML and the abstract web form, what the user wrote in a user region is lost. An abstract form built from content that holds the region as an HTML div gets only the placeholder text block, and an HTML form built from abstract content gets an empty section.

The region's HTML markup should survive the move to abstract, appearing there as an HTML control with its own predictable name, and should come back when the object returns to HTML. Regions already held as a section or table, empty regions, and markup the layout already refers to should come out as today.

A user region is the one part of the form the generator must not invent, because its content belongs to the user. So I read both generation methods with one question: given the saved editable content, does each of them find what the user put there? Each one does so for the format it writes itself, and neither does so for the other's.

GetWebForm looks for a div, in lower or upper case, whose id equals InternalName. If it finds one, it copies the inner markup. If the saved content is an abstract layout, the region is normally a section there, so the div lookup gives null and nothing goes between the begin and end of the section.

GetAbstractWebForm has the mirror problem. As the header comment says, it accepts an existing section or a matching table. Everything else falls into the else branch, which writes the text block saying "User Region placeholder - Replace this textblock with the section's content". That branch never asks whether the same document holds the region as a div, so markup that is sitting in the loaded XML is replaced by an invitation to write it again.

Take a region with InternalName Notes, and saved content where a Form with id 1 holds a BODY, and inside it a DIV with id Notes containing a bold "Call first". Today the abstract output for that region is a section with one item, the placeholder text block. The bold text is nowhere in what the method returns. With the new code the same input registers a BODY containing the bold text as a form on the root, and if the root answers 7, the section item holds an html element with formId 7 and the control name built from AuxHtml.

The means for this already exist in the class. AddReferencedHTMLForms shows that the abstract layout carries raw HTML through html elements that name a Form by formId, and that the root's AddHTMLFormSection takes a Form's inner XML and returns the integer to use as the new formId. Carrying the div over is therefore a matter of handing its markup to that method and writing an html element with the returned number. On the next generation the section exists, and the html element below it is an ordinary reference that the existing loop can renumber.

The alternative is to translate the div's markup into layout tables and text blocks. I reject that: it means guessing at the meaning of arbitrary user HTML, and any mistake damages content silently. Putting the inner markup straight into the section item is simpler still, but the layout refers to HTML by formId, so raw tags there would probably not be understood.

The html element needs a name, both because sections and tables in the layout carry controlName and because the way back has to recognise it. I declare a third control, AuxHtml, with the same arguments as AuxTextBlock and its own pattern, I_UserRegion_Html_{InternalName}. The placeholder control is already declared whether or not it ends up in the form, so a declared but unused control is nothing new here. Whether the layout's html element wants more attributes than controlName and formId still has to be checked against a saved abstract form.

The shape of the registered markup matters too. The existing loop passes a Form's whole inner XML, so if the Form wraps its markup in a body, that body goes along. When the div has a body above it, I make a shallow copy of that element, attributes included, fill it with the region's markup and register the result. Without a body, the inner markup goes in as it is.

For the return trip, GetWebForm tries the div first, exactly as now, and only when that gives nothing looks for an html element named from AuxHtml. It follows formId to the Form and takes the body directly below it, or the Form itself if there is none. Since the caller only reads InnerXml, a node is the right thing to return. For Notes with formId 7 pointing at the Form above, today's output is an empty section pair; the new output has the bold "Call first" between them, without the body tags.

I restrict the way back to that one name on purpose. A user may put tables and several html controls in the abstract section, and copying only the HTML parts would give a half region that looks complete. The cost is that a user who renames the control gets the empty section, as today. If the Form cannot be found, the lookup also returns null rather than turning a working generation into a failure.

Two cases on the way to abstract should keep the placeholder. A div that is empty or only whitespace has nothing to save, and an html control pointing at an empty form would be less helpful than the hint. The other is a div inside a Form that some html element in the layout already refers to: that markup is live in the panel, and registering a copy would probably give duplicate controls.

The order of preference also matters. The div is consulted only in the else branch, so a matching table still wins, and the new code is not reached for it. I also keep the choice between html element and text block as a plain if, which leaves the TextBlock call exactly as it stands. The div search moves into one method because both directions need the same expression, and the Form lookup by formId moves likewise, with its expression unchanged.

The public surface stays put. AttributesNode and ColumnNode yield typeof(UserRegionNode), and neither the type nor its public members change for them. What does change outside the class is that the node now declares one more control name, so anything that enumerates the ControlDef attributes probably sees it; it has the same form as its neighbour, so I expect it to be handled the same way.

Tests should pin the Notes example in both directions, and then a round trip, checking that the markup after HTML, abstract and HTML again equals the start. Beside those I want the placeholder for an empty div and for a div whose Form is already referred to, and a table next to a div of the same region, where the table must win. A lower-case body and a Form without any body deserve a case each, since they take different paths in the new code.

@@ -3,8 +3,10 @@
  * WebFormPart. GetWebForm wraps the inner markup of the div whose id equals InternalName in a
  * themed section. GetAbstractWebForm first marks the region's control name as non-deletable on the
  * root WebFormNode. It then returns an existing section with that control name, or builds a new
- * section around a matching table or a placeholder text block. In the abstract path, HTML forms
- * referenced inside the chosen node are registered with the root and renumbered.
+ * section around a matching table, the markup the region had in an HTML form, or a placeholder
+ * text block. In the abstract path, HTML forms referenced inside the chosen node are registered
+ * with the root and renumbered. Markup taken from an HTML form sits behind an html control named
+ * from AuxHtml, which is how GetWebForm finds it again when the object goes back to HTML.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -24,6 +26,7 @@
 
 	[ControlDef("UserRegion", ControlType_Enum.Control, ControlVisibilityType_Enum.Designer, "I_UserRegion_{InternalName}", true)]
 	[ControlDef("AuxTextBlock", ControlType_Enum.Control, ControlVisibilityType_Enum.Designer, "I_UserRegion_TextBlock_{InternalName}", true)]
+	[ControlDef("AuxHtml", ControlType_Enum.Control, ControlVisibilityType_Enum.Designer, "I_UserRegion_Html_{InternalName}", true)]
 	[NodeDefinition("UserRegion", false, @"LanviRa.Resources.Icons, UserRegion", typeof(LanviRa.Resources.Icons), InternalNameDescription = "Id", InternalNameVisible = false)]
 
 	public	class	UserRegionNode : BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator, INodeGetDefaultValue
@@ -54,6 +57,10 @@
 			return value != null;
 		}
 
+		/// <summary>
+		/// The region's content comes from its div or, when the editable content is an abstract
+		/// layout, from the HTML form that GetAbstractWebForm moved the div's markup to.
+		/// </summary>
 		public string GetWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -63,9 +70,7 @@
 			{
 				XmlDocument xmlDocument = new XmlDocument();
 				xmlDocument.LoadXml(webFormPart.EditableContent);
-				// The union matches both lower- and upper-case div elements, because XPath element
-				// names are case-sensitive.
-				XmlNode node = xmlDocument.SelectSingleNode(String.Format("//div[@id=\"{0}\"] | //DIV[@id=\"{0}\"]", InternalName));
+				XmlNode node = FindRegionDiv(xmlDocument) ?? FindMigratedRegion(xmlDocument);
 				
 				if (node != null)
 				{
@@ -76,11 +81,38 @@
 			return sb.ToString();
 		}
 
+		private XmlNode FindRegionDiv(XmlDocument xmlDocument)
+		{
+			// The union matches both lower- and upper-case div elements, because XPath element
+			// names are case-sensitive.
+			return xmlDocument.SelectSingleNode(String.Format("//div[@id=\"{0}\"] | //DIV[@id=\"{0}\"]", InternalName));
+		}
+
+		/// <summary>
+		/// Returns the node whose inner XML is the markup that MigrateRegionDiv moved to an HTML
+		/// form: the body of that Form, or the Form itself when it has no body. Returns null when
+		/// the layout has no html control with the region's own name.
+		/// </summary>
+		private XmlNode FindMigratedRegion(XmlDocument xmlDocument)
+		{
+			XmlNode htmlNode = xmlDocument.SelectSingleNode("//html[@controlName=\"" + (string)GetControlNameFromId("AuxHtml") + "\"]");
+			XmlNode formNode = htmlNode != null ? GetReferencedForm(xmlDocument, htmlNode) : null;
+			if (formNode == null)
+			{
+				return null;
+			}
+			return formNode.SelectSingleNode("body | BODY") ?? formNode;
+		}
+
         public override int GetHelpPageId()
         {
             return 19931;
         }
 
+		/// <summary>
+		/// The region's content is looked for as a section, then as a table, then as the div of an
+		/// HTML form. The placeholder is written only when none of them gives any content.
+		/// </summary>
         public string GetAbstractWebForm(WebFormPart webFormPart)
         {
             StringBuilder s = new StringBuilder();
@@ -119,10 +151,20 @@
 			}
 			else
 			{
-	            // Without a matching table, the section holds one placeholder text block named
-	            // from the AuxTextBlock control.
+	            // Without a matching table, the section holds the markup the region had in an HTML
+	            // form. When there is none, it holds one placeholder text block named from the
+	            // AuxTextBlock control.
+	            XmlNode migratedNode = MigrateRegionDiv(xmlDocument);
+
 	            s.Append(WebLayoutHelper.BeginSectionItem());
-	            s.Append(WebLayoutHelper.TextBlock((string)GetControlNameFromId("AuxTextBlock"), null, "User Region placeholder - Replace this textblock with the section's content"));
+	            if (migratedNode != null)
+	            {
+	                s.Append(migratedNode.OuterXml);
+	            }
+	            else
+	            {
+	                s.Append(WebLayoutHelper.TextBlock((string)GetControlNameFromId("AuxTextBlock"), null, "User Region placeholder - Replace this textblock with the section's content"));
+	            }
 	            s.Append(WebLayoutHelper.EndSectionItem());
 			}
 
@@ -131,6 +173,50 @@
             return s.ToString();
 
         }
+
+		/// <summary>
+		/// Adds the inner markup of the region's div as an HTML form section on the root WebFormNode
+		/// and returns an html element that refers to it. Returns null when there is no such div,
+		/// when it is empty, or when the layout already refers to the Form that holds it, because a
+		/// copy would then put the same markup in the panel twice.
+		/// </summary>
+		private XmlNode MigrateRegionDiv(XmlDocument xmlDocument)
+		{
+			XmlNode divNode = FindRegionDiv(xmlDocument);
+			if (divNode == null || divNode.InnerXml.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			XmlNode formNode = divNode.SelectSingleNode("ancestor::Form[@id]");
+			if (formNode != null && xmlDocument.SelectSingleNode("//html[@formId=\"" + formNode.Attributes["id"].Value + "\"]") != null)
+			{
+				return null;
+			}
+
+			String content = divNode.InnerXml;
+			// Markup that sat inside a body element keeps one, so that the new form has the same
+			// shape as the Form it comes from.
+			XmlNode bodyNode = divNode.SelectSingleNode("ancestor::body | ancestor::BODY");
+			if (bodyNode != null)
+			{
+				XmlNode newBodyNode = bodyNode.CloneNode(false);
+				newBodyNode.InnerXml = content;
+				content = newBodyNode.OuterXml;
+			}
+
+			int formId = (FormDesignerPart.RootElement as WebFormNode).AddHTMLFormSection(content);
+
+			XmlElement htmlNode = xmlDocument.CreateElement("html");
+			htmlNode.SetAttribute("controlName", (string)GetControlNameFromId("AuxHtml"));
+			htmlNode.SetAttribute("formId", formId.ToString());
+			return htmlNode;
+		}
+
+		private XmlNode GetReferencedForm(XmlDocument xmlDocument, XmlNode htmlNode)
+		{
+			return xmlDocument.SelectSingleNode("//Form[@id=\"" + (htmlNode.Attributes["formId"].Value) + "\"]");
+		}
 
 		/// <summary>
 		/// Each html element below node names a Form by its formId. That Form's inner XML is added
@@ -141,7 +227,7 @@
 		{
             foreach (XmlNode htmlNode in node.SelectNodes(".//html"))
             {
-                XmlNode formNode = xmlDocument.SelectSingleNode("//Form[@id=\"" + (htmlNode.Attributes["formId"].Value) + "\"]");
+                XmlNode formNode = GetReferencedForm(xmlDocument, htmlNode);
 
                 int endOfSectionId = (FormDesignerPart.RootElement as WebFormNode).AddHTMLFormSection(formNode.InnerXml);
 
